When several rows are selected and the user deletes customers, wagons or gas sizes, or marks rentals as paid, each row is sent to the database on its own. If one of them fails partway, for example on a constraint or a dropped connection, the rows before it are already changed and the rest are not. The user gets an error and a half-finished action, with no clear view of what happened. These multi-row actions should be all or nothing. Either every selected row is handled, or none is and the error still reaches the caller.

Four public methods act on every selected row of a list in Form1: SletKunde on kunderView, SletVogn on VogneView, SetUdlejningBetalt on betalingView and SletGas on gasPrisView. Each one loops over SelectedItems and calls KørProcedure once per item, passing the first column's text as the only parameter. KørProcedure builds a new SqlConnection and SqlCommand for every call and fills a DataSet through a SqlDataAdapter. So each call opens its own connection, and with no transaction the procedure's work is committed on its own. Nothing ties one call to the next.

That is where the partial result comes from. Take three selected customers with TelefonNr 11111111, 22222222 and 33333333 in kunderView. Say spSletKunde fails on the second. Today the first customer and its rentals are already deleted for good. The exception leaves the foreach, and the third customer is never tried. The caller sees an exception, but the database holds one deletion out of three. SetUdlejningBetalt is the same. With Udlejningid 5 and 7 selected and a failure on 7, rental 5 stays marked as paid while the user is told the action failed. For a payment overview that is a confusing state.

The fix belongs in this class, because this is where the loop and the connections live. I want one helper that takes the procedure name, the parameter name, its SqlDbType and all the values. It opens one connection, starts one SqlTransaction, and runs the procedure once per value on that connection and transaction. It commits only after the last one succeeds. On any exception it rolls back and rethrows the same exception, so callers in Form1 and Logic that call SletKunde, SletGas, SetUdlejningBetalt or SletVogn still get what they get today when something goes wrong. The only difference is that the earlier rows are no longer changed.

I could instead open a transaction inside KørProcedure itself, or let KørProcedure take an optional transaction. That would drag a transaction into every read as well: KundeView, HentGasPris, VisUdlejningsPriser and the rest. It would also force each caller to manage the connection's lifetime. Reads do not need any of that. The multi-row writes form a small, clear group, and a separate helper keeps KørProcedure untouched for the many callers that use it through the DataSet methods.

In the helper I use ExecuteNonQuery rather than a DataSet fill. These four procedures are commands. Their DataSet was thrown away in every loop today, so nothing a caller receives changes. ExecuteNonQuery still walks every result a procedure might produce, so an error raised late in a procedure still surfaces as an exception. Every SqlCommand must get the transaction through its constructor. SqlClient refuses to run a command on a connection that has a pending local transaction unless that command is enlisted in it.

The rollback needs care. If the server has already ended the transaction, Rollback itself throws. That happens when a procedure rolls back internally, when the error is severe, or when the connection is gone. If that second exception escaped, it would replace the real cause. So the rollback sits in its own try. A failure there is swallowed on purpose, and then the original exception is rethrown with a bare throw. When the connection drops, SQL Server rolls back the open transaction on its own side, so nothing is left committed either way. The connection is wrapped in using, so it is closed on both paths. Today's con.Close() in KørProcedure is skipped when Fill throws.

I also want to collect the keys from SelectedItems into a plain List of strings before anything runs. A small private helper reads the first SubItem's text from each selected ListViewItem, matching what the loops read today. This separates reading the UI from talking to the database. It also means the transaction is never held open while the code reaches into Form1's controls. Each of the four methods then becomes two steps: take the keys from its list, and hand them to the transactional helper with the same procedure, parameter name and SqlDbType it uses now. So spSletKunde still gets @TelefonNr as Int, spSletVogn gets @VognId as VarChar, spSetUdlejningBetalt gets @Udlejningid as Int, and spSletGas gets @GasKg as Int. The values are still the raw text, as today. SqlClient converts a string to Int when it executes, exactly as it does now, so a non-numeric text fails the same way, only now without leaving earlier rows changed.

An empty selection deserves a look. Today the foreach simply does nothing and no connection is opened. The helper returns at once when the list is empty, so that stays true. No connection, no transaction, no exception. A single selected row behaves as before, apart from using ExecuteNonQuery inside a transaction that commits right away.

Order matters for the deletions. The values run in the order SelectedItems returns them, which is the same order the loops use today. So if the procedures depend on that order, nothing changes there.

One thing still has to be checked in the database. These stored procedures probably delete dependent rentals themselves, and a procedure might contain its own BEGIN TRANSACTION and COMMIT. Nested inside an outer transaction, an inner COMMIT only lowers @@TRANCOUNT, which is fine. An inner ROLLBACK, however, undoes the outer transaction as well, and the outer Commit would then fail. The rollback guard covers the client side of that case. Even so, the procedures should be looked at so they do not issue a bare ROLLBACK when called inside a transaction. The wire format and procedure signatures do not change, so no database change is needed for the normal case.

Locking is the cost of all or nothing. With many selected rows, the locks from the first deletions are held until the last one finishes. For the list sizes this program handles, one short transaction is acceptable. It is also no worse than what a single procedure already does when it deletes a customer together with its rentals.

I add a line to the class summary saying that actions on several selected rows run as one transaction. I also update the comments above the four methods so they say the action happens for all or none. The old comments stay true otherwise: rentals are still deleted together with their customer or wagon. The new System.Collections.Generic import is needed for the List of keys.

A test against a scratch database should pin down three things. First, with two valid keys and one that makes the procedure fail, no row is changed afterwards, and the exception that reaches the caller is the SqlException from the failing call, not one from Rollback. Second, with only valid keys, every row is changed, exactly as today. Third, with an empty selection, no connection is opened and nothing is thrown.

With the same example as before, under the new lines the delete of 11111111 runs inside the transaction and 22222222 fails. The rollback restores 11111111 and its rentals, 33333333 is never touched, and the caller sees the same exception it sees today, with the customer list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// DBManager henter data fra databasen gennem stored procedures.
     /// Parametre tages fra det valgte i Form1's lister.
+    /// Handlinger på flere valgte rækker køres i én transaktion: alle eller ingen.
     /// </summary>
     public class DBManager
     {
@@ -53,6 +55,53 @@
             con.Close();
             return ds;
         }
+
+        //Første kolonne fra de valgte rækker i en liste, hentet før noget sendes til databasen
+        private List<string> ValgteNøgler(ListView liste)
+        {
+            List<string> nøgler = new List<string>();
+            foreach (ListViewItem item in liste.SelectedItems)
+                nøgler.Add(item.SubItems[0].Text);
+            return nøgler;
+        }
+
+        //Kør en procedure én gang for hver værdi i samme transaktion.
+        //Fejler én af dem, rulles alle tilbage, så intet er halvt slettet eller halvt betalt.
+        //Den oprindelige fejl sendes videre til kalderen.
+        private void KørProcedureForAlle(string procedure, string parameter, SqlDbType type, List<string> værdier)
+        {
+            if (værdier.Count == 0)
+                return;
+
+            using (SqlConnection con = new SqlConnection(ConnectionStringAsString()))
+            {
+                con.Open();
+                SqlTransaction tx = con.BeginTransaction();
+                try
+                {
+                    foreach (string værdi in værdier)
+                    {
+                        SqlCommand cmd = new SqlCommand(procedure, con, tx);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add(parameter, type).Value = værdi;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        //Transaktionen er allerede afbrudt på serveren; den oprindelige fejl er den vigtige
+                    }
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Kunder
@@ -74,11 +123,12 @@
             return KørProcedure("spVisKunder");
         }
 
-        //Slet de valgte kunder, deres udlejninger slettes med
+        //Slet de valgte kunder, deres udlejninger slettes med.
+        //Alle eller ingen: fejler én, slettes ingen af dem.
         public void SletKunde()
         {
-            foreach (ListViewItem item in Menu().kunderView.SelectedItems)
-                KørProcedure("spSletKunde", "@TelefonNr", SqlDbType.Int, item.SubItems[0].Text);
+            List<string> telefonNumre = ValgteNøgler(Menu().kunderView);
+            KørProcedureForAlle("spSletKunde", "@TelefonNr", SqlDbType.Int, telefonNumre);
         }
 
         public DataSet VisKundeStatistik()
@@ -115,11 +165,12 @@
             return KørProcedure("spLedigeVogne");
         }
 
-        //Slet de valgte vogne, deres udlejninger slettes med
+        //Slet de valgte vogne, deres udlejninger slettes med.
+        //Alle eller ingen: fejler én, slettes ingen af dem.
         public void SletVogn()
         {
-            foreach (ListViewItem item in Menu().VogneView.SelectedItems)
-                KørProcedure("spSletVogn", "@VognId", SqlDbType.VarChar, item.SubItems[0].Text);
+            List<string> vognIder = ValgteNøgler(Menu().VogneView);
+            KørProcedureForAlle("spSletVogn", "@VognId", SqlDbType.VarChar, vognIder);
         }
 
         public DataSet VisVogneStatistik()
@@ -144,11 +195,12 @@
             return KørProcedure("spHentBetalinger");
         }
 
-        //Marker de valgte udlejninger som betalt (betalingView)
+        //Marker de valgte udlejninger som betalt (betalingView).
+        //Alle eller ingen: fejler én, markeres ingen af dem.
         public void SetUdlejningBetalt()
         {
-            foreach (ListViewItem item in Menu().betalingView.SelectedItems)
-                KørProcedure("spSetUdlejningBetalt", "@Udlejningid", SqlDbType.Int, item.SubItems[0].Text);
+            List<string> udlejningIder = ValgteNøgler(Menu().betalingView);
+            KørProcedureForAlle("spSetUdlejningBetalt", "@Udlejningid", SqlDbType.Int, udlejningIder);
         }
         #endregion
 
@@ -158,11 +210,12 @@
             return KørProcedure("spHentGasPris");
         }
 
-        //Slet de valgte gasstørrelser (gasPrisView)
+        //Slet de valgte gasstørrelser (gasPrisView).
+        //Alle eller ingen: fejler én, slettes ingen af dem.
         public void SletGas()
         {
-            foreach (ListViewItem item in Menu().gasPrisView.SelectedItems)
-                KørProcedure("spSletGas", "@GasKg", SqlDbType.Int, item.SubItems[0].Text);
+            List<string> gasKg = ValgteNøgler(Menu().gasPrisView);
+            KørProcedureForAlle("spSletGas", "@GasKg", SqlDbType.Int, gasKg);
         }
 
         public DataSet VisUdlejningsPriser()
